A sheet view builder recreated from a Java reference has no Context, yet its build methods still hand that missing Context to the Android view constructors. Any failure then surfaces inside the view classes and says nothing about the builder. Asking such a builder for a view should fail with a clear error that names the builder, the requested operation and the missing Context. Builders that have a Context must behave as before.

The constructor that takes an IntPtr and a JniHandleOwnership leaves Context unassigned, and the comment above it says so. Nothing acts on that fact afterwards. BuildLinearLayout, BuildLineWrapperLayout and BuildTextView each begin by passing the Context property straight into a view constructor, so a null goes to the platform or to the custom layout. What happens next is up to those constructors. Most likely it is a Java null pointer error from deep inside view setup, which points at a widget when the real cause is how the builder came into being.

I want the check to sit where a view is requested, because that is the first moment a Context is really needed. Throwing from the Java reference constructor would be wrong: the runtime uses that path to recreate a managed peer, and the peer may never be asked to build anything. Rejecting null in the ordinary constructor would leave the Java reference path uncovered and would also break a builder that gets its Context later through the protected setter. Making the Context getter throw is tempting because it needs only one change, but the property is public, and code that reads it today simply gets null. So I prefer a small private helper that the three build methods call and that leaves the property alone.

Take a SheetFooterViewBuilder, which derives from this class, with a null Context. Calling BuildTextView today evaluates new AppCompatTextView(null), and the outcome depends on that constructor. With the check, the same call throws an InvalidOperationException whose message starts with "SheetFooterViewBuilder.BuildTextView cannot create a view because the builder has no Context." Using the runtime type matters here, since several builders inherit these methods and the base class name alone would not say which one was at fault. With a real Context, the helper returns the same object the property holds, and the view constructor receives exactly what it receives now.

The exception type is the one thing a caller could notice. Code that catches a Java exception around these calls would no longer match when the Context is missing; I think that is unlikely, but it is worth a search. InvalidOperationException fits better than ArgumentNullException, because the caller's arguments are fine and it is the builder's state that is not. The message also has to mention both ways of ending up without a Context, a Java reference or a null passed at construction, because the helper cannot tell them apart. The constructor comment should state the consequence too, so that the two stay consistent.

A test should construct a builder with a null Context, call each of the three methods, and check the exception type along with the builder and method names in the message. It should also confirm that reading Context on that builder still returns null without throwing, and that a builder with a valid Context still returns a view from every method.

@@ -32,7 +32,8 @@
         protected const string TagMockSquare = "placementsheet_mockblock";
 
         /// <summary>
-        /// Context is not assigned on this path.
+        /// Context is not assigned on this path, so the Build methods throw an
+        /// InvalidOperationException unless a subclass assigns one.
         /// </summary>
         public SimpleSheetViewBuilder(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -45,9 +46,28 @@
 
         public Context Context { get; protected set; }
 
+        /// <summary>
+        /// Returns the Context for a new view, or fails with a message that names the builder and
+        /// the method, instead of letting the view constructor fail on a missing Context.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The builder has no Context.</exception>
+        private Context RequireContext(string methodName)
+        {
+            Context context = Context;
+            if (context == null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name}.{methodName} cannot create a view because the builder has no Context. " +
+                    "The Context is missing when the builder was recreated from a Java reference or " +
+                    "constructed with null; create the builder with a valid Context instead.");
+            }
+
+            return context;
+        }
+
         public LinearLayout BuildLinearLayout(ViewGroup.LayoutParams layoutParameters, Orientation orientation)
         {
-            LinearLayout layout = new LinearLayout(Context);
+            LinearLayout layout = new LinearLayout(RequireContext(nameof(BuildLinearLayout)));
             layout.LayoutParameters = layoutParameters;
             layout.Orientation = orientation;
 
@@ -56,7 +76,7 @@
 
         public LinearLineWrapperLayout BuildLineWrapperLayout(ViewGroup.LayoutParams layoutParameters, Orientation orientation, int maxWidth = -1)
         {
-            LinearLineWrapperLayout layout = new LinearLineWrapperLayout(Context);
+            LinearLineWrapperLayout layout = new LinearLineWrapperLayout(RequireContext(nameof(BuildLineWrapperLayout)));
             layout.LayoutParameters = layoutParameters;
             layout.Orientation = orientation;
             layout.MaxWidth = maxWidth;
@@ -66,7 +86,7 @@
 
         public AppCompatTextView BuildTextView(ViewGroup.LayoutParams viewLayoutParams, int textSize, Color color, string text = "")
         {
-            AppCompatTextView textView = new AppCompatTextView(Context);
+            AppCompatTextView textView = new AppCompatTextView(RequireContext(nameof(BuildTextView)));
             textView.LayoutParameters = viewLayoutParams;
             // The size is taken as raw pixels, so callers pass an already scaled dimension rather
             // than sp.
